The balance form reads its figures only once, when it loads. If a posting is made while the form stays open, the grid and both totals go stale, and the only remedy is to close and reopen it. Let Ctrl+R re-read the balances in place. Both totals should be correct after any number of refreshes, and the selected account should stay selected if it still exists.

Today GetInfo is called from the load handler, straight after the title is extended, and the loop that follows reads the price2 Tags it writes. The form's key handler passes every key to CallHotWideKey, closes on Escape and then handles its Ctrl shortcuts. Nothing there reads the balances again, so the figures remain as they were when the form opened. The callers I know of create the form with its parameterless constructor, and that does not need to change.

The load handler cannot simply be run a second time, because it also appends fpName and userName to the title, which would grow with every refresh. I therefore move the data part of the handler into LoadBalances and let the handler call it after the title line. Calling GetInfo alone from the shortcut would not be enough either, since the debit total in totalLBL is computed by the loop after it. Keeping both steps in one method means that loading and refreshing cannot drift apart.

A repeated run has to start clean. The loop adds onto the text of totalLBL, so LoadBalances sets that text to "0" first. Suppose the only debit balance is -200 on load and becomes -500 later. If "200" were still in the label, the second sum would be 200 - 500 = -300 and the form would show 300. Starting from "0", the sum is -500 and the form shows 500. GetInfo also returns early on an empty result, so I clear the rows and reset label1 before calling it. Otherwise a refresh that finds no rows would keep showing the old accounts. On the first load these resets should make no difference, because the grid is empty and the labels start at "0".

Rebuilding the rows loses the current row, which matters because the user may be working through the accounts one by one. A row index is not a safe way to restore it, as a new account can shift the order, and names could be duplicated. I compare the six account codes instead, joined with a separator so that 1 and 23 do not match 12 and 3. If the account has gone, or there was no current cell, nothing matches and the grid keeps its own default.

I choose Ctrl+R because it follows the Ctrl pattern of the other shortcuts. CallHotWideKey still receives the key first, so it should be checked that R has no meaning there. The summary above the handler says that the shortcuts use PerformClick, which is not true of a refresh without a button, so its wording has to change. A test should refresh twice with unchanged data and expect identical totals and title, refresh after the last row is removed and expect an empty grid with "0" in label1, and refresh after a new account sorts ahead of the selected one and expect the same account to be current.

@@ -137,6 +137,40 @@
             cs.GridTemplate(grid1, "public");
             this.Text += "-" + PublicVars.fpName + "-" + PublicVars.userName;
 
+            LoadBalances();
+        }
+
+        /// <summary>
+        /// Reads all balances again and keeps the same account current if it still exists.
+        /// </summary>
+        private void RefreshBalances()
+        {
+            string codes = grid1.CurrentCell == null ? null : RowCodes(grid1.CurrentCell.RowIndex);
+            LoadBalances();
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                if (RowCodes(i) == codes)
+                    grid1.CurrentCell = grid1["name", i];
+            }
+        }
+
+        private string RowCodes(int row)
+        {
+            return grid1["kol", row].Value + "/" + grid1["moeen", row].Value + "/" + grid1["tafsili1", row].Value + "/" + grid1["tafsili2", row].Value + "/" + grid1["tafsili3", row].Value + "/" + grid1["tafsili4", row].Value;
+        }
+
+        /// <summary>
+        /// Fills the grid and both totals. Runs on load and on every refresh.
+        /// </summary>
+        private void LoadBalances()
+        {
+            // GetInfo returns early on an empty result, so old rows and label1 are cleared here.
+            grid1.Rows.Clear();
+            label1.Tag = null;
+            label1.Text = "0";
+            // The loop below adds onto this text, so it has to start at "0" every time.
+            totalLBL.Text = "0";
+
             // Must run before the loop below, which reads the price2 Tags written here.
             GetInfo();
             for (int i = 0; i < grid1.Rows.Count; i++)
@@ -205,14 +239,18 @@
 
         /// <summary>
         /// Every key is passed to CallHotWideKey first. KeyPreview is set, so this runs before the
-        /// grid's own handler. The shortcuts use PerformClick so they go through the same button
-        /// handlers.
+        /// grid's own handler. The print and export shortcuts use PerformClick so they go through
+        /// the same button handlers; Ctrl+R has no button and refreshes the balances directly.
         /// </summary>
         private void MojoodiEvbera_KeyDown(object sender, KeyEventArgs e)
         {
             MainForm.MainForm.CallHotWideKey(Convert.ToInt32(e.KeyCode));
             if (e.KeyCode == Keys.Escape)
                 Close();
+            if (e.KeyCode == Keys.R && e.Control)
+            {
+                RefreshBalances();
+            }
             if (e.KeyCode == Keys.P && e.Control)
             {
                 toolStripButton3.PerformClick();
